Flipping a condition to its opposite currently means the modder has to work out the matching type number or yes/no value by hand. Many condition types form exact pairs, such as "creature's bar >= x" and "creature's bar < x", or "player is race" and "player is not race". Many others carry a yes/no parameter whose other value means the opposite. Condition does not record any of these relationships. A condition should be able to say whether it has an exact opposite and turn itself into it while keeping its parameters. When it has no opposite, it should refuse and stay unchanged.

A Condition is three numbers: a Type, which is the position of its name in specTypesAsStrings, and two float parameters, Par0 and Par1. Their meaning depends on the type. The class already knows how to describe those numbers to the editor and to a reader. It knows nothing about how one condition relates to another. When someone wants the opposite test, for example to add an "else" style branch to a script, they have to find the matching type by name or remember which parameter is the yes/no flag. Any editor command that did this automatically would have to hard-code type numbers somewhere outside this class. The class that owns the type numbering is the right place for that knowledge.

Looking at the type names, the opposites fall into two groups. The first group is separate types that are exact complements and read their parameters the same way: "creature's bar >= x" and "creature's bar < x" (3 and 5), "player is race" and "player is not race" (6 and 7), "creature is of type/class" and "creature is not of type/class" (22 and 26), "player's bar >= x" and "player's bar < x" (24 and 25), the two creature counts in an area (29 and 30), the two class counts (31 and 32), and "creature's bar = x" and "creature's bar <> x" (38 and 39). Swapping the Type alone negates each of these. Par0 and Par1 keep their meaning.

The second group is types that are a yes/no question, where one parameter picks between the plain and the negated wording. The comment on the yes/no list states the rule: the descriptions read 0 as the positive wording and any other value as the negated one. For these types, negation means flipping that one parameter, and the type stays the same. The flag is Par0 for shade, "creature is (not) player", raining, being carried and carrying. It is Par1 for wielded, area, player is near, terrain, anger level, side, last dialog, bar visible and mouse button.

Some types look like candidates but are not true opposites, so I leave them out. "creature's bar1 < creature's bar2" and "creature's bar1 > creature's bar2" are both false when the bars are equal, and the same is true of the two percentage types 43 and 44. Game difficulty compares three ways, so it has no single opposite. The tactic condition's yes/no flag picks primary or secondary tactic, which are different questions, not opposites. Type 15 I keep: its flag chooses between nearer and farther, and that flag is plainly meant as the negation switch for the type. I note this choice in the table comment so the decision is visible to the next reader.

I could write a switch over Type inside the negation method, the way GetFields and oldToString each do. Instead I use two static int arrays indexed by Type. The first, oppositeTypes, gives the paired type or -1. The second, negatedParameter, gives 0 for Par0, 1 for Par1 or -1. The file already treats the position in specTypesAsStrings as the type number, and the doc comment there warns that the order must match elsewhere. Two parallel tables of 47 entries are short, and each row carries a comment giving its range of types, so a mismatch is easy to spot. I extend that warning comment so it names the two new tables too. A later type added at the end of specTypesAsStrings then also has to get a row in each table.

The public surface is a CanNegate property and a Negate method that returns bool. CanNegate lets an editor grey out a command before offering it. Negate returns false and changes nothing when there is no opposite, instead of throwing, because most conditions in a script will be unnegatable types like "must have item" or "random". A caller looping over a script's conditions should not have to catch anything. CanNegate also range-checks Type first. Types beyond the known list still exist in the descriptions as "[unknown condition ...]". For those, and for negative types, both tables would otherwise be indexed out of range, so CanNegate reports false instead.

Storage types matter. The Type getter unboxes with (int) and the Par getters with (float), as the comment above them says. Negate therefore writes the new Type as the int taken from oppositeTypes, and writes the flipped flag as 1f or 0f. If it wrote a boxed int into Par1, the next read of Par1 would throw an invalid cast. I mention this in the getters' comment so the pairing stays obvious. Writing goes through SetValue on the condition itself. Condition probably inherits SetValue from VeryBaseObject next to GetValue; the list builders call it the same way on BaseObject. That still has to be checked, but nothing else in the class offers a setter.

The flip rule follows the description rule exactly. A value of 0 becomes 1, and any other value becomes 0. A flag stored as 2, which reads as the negated wording, therefore becomes 0, the positive wording. Negating it again gives 1, not 2. The meaning round-trips even though the raw number does not, and since the yes/no lists only have keys 0 and 1, landing on those values is an improvement. I add this to the yes/no comment, because that comment is where the 0-versus-nonzero convention is explained.

For paired types I deliberately leave the parameters alone. For 22 and 26, GetFields chooses Par0's descriptor from Par1, and both types share that logic, so keeping Par1 keeps Par0's meaning. The same holds for every other pair, whose names differ only in the comparison.

Two examples. A condition with Type 3, Par0 naming some bar and Par1 = 50 is "creature's bar >= x" with x at 50. Today nothing can negate it. After the change, CanNegate is true, and Negate sets Type to 5, "creature's bar < x", with the same bar and the same 50, and returns true. A condition with Type 28 and Par0 = 0 is the raining test in its positive wording. Negate writes 1f into Par0, the negated wording, and leaves Type at 28. Type 8, "random", has -1 in both tables, so CanNegate is false and Negate returns false with all three values untouched.

I also update the header comment at the top of the file, which lists what the class provides, so it mentions the negation support and the two tables. Nothing else changes. GetFields, the descriptions, WhatLinks and the static choice lists behave exactly as before. Scripts and weapons still load and hold conditions the same way, and the stored format is untouched, because negation only rewrites values the format already stores.

Tests should pin down several things. Both tables have exactly specTypesAsStrings.Length entries. Every non-negative entry in oppositeTypes points back at its own index, so pairs are symmetric. No type has a non-negative entry in both tables. Per type, Negate followed by Negate restores the original Type, and restores the original flag whenever it started at 0 or 1. A flag of 2 becomes 0. An out-of-range Type gives CanNegate false and leaves the values unchanged. After any successful Negate, the Type and Par getters still read back without cast errors.

@@ -6,6 +6,8 @@
  * turns the same three values into readable text by resolving indexes with mod.Get. WhatLinks
  * reports references whose target depends on Par1 or on the sign of Par0. Five static SortedLists
  * are built lazily on first read and supply the choice lists for Type and for several parameters.
+ * CanNegate and Negate turn a condition into its exact opposite, using two static tables indexed
+ * by Type that record paired opposite types and yes/no parameters.
  */
 using System.Collections;
 using System;
@@ -29,8 +31,9 @@
 		#region SpecTypes
 		/// <summary>
 		/// The position of each entry is its Type number, so this order must match the case numbers
-		/// in GetFields, oldToString and WhatLinks. Inserting an entry in the middle would shift
-		/// every later type, and the Type field's upper limit comes from this array's length.
+		/// in GetFields, oldToString and WhatLinks, and the rows of oppositeTypes and
+		/// negatedParameter. Inserting an entry in the middle would shift every later type, and the
+		/// Type field's upper limit comes from this array's length.
 		/// </summary>
 		static private string[] specTypesAsStrings = {"must have item", "near plot_object", "near plot_object class", "creature's bar >= x",
 														  "killed all creatures from area", "creature's bar < x", "player is race", "player is not race", "random",
@@ -44,6 +47,36 @@
 														  "creature's bar1 < creature's bar2", "creature's bar1 > creature's bar2",
 														  "creature's bar1 = creature's bar2", "creature's bar < x%", "creature's bar > x%",
 														  "last weapon", "must have item class"};
+		/// <summary>
+		/// For each Type, the type that tests the exact opposite with the same Par0 and Par1, or -1
+		/// when there is none. Pairs point at each other: 3 and 5, 6 and 7, 22 and 26, 24 and 25,
+		/// 29 and 30, 31 and 32, 38 and 39. Types 40 and 41 and types 43 and 44 are not paired,
+		/// because equal values satisfy neither side. Must have one entry per specTypesAsStrings
+		/// entry, in the same order.
+		/// </summary>
+		static private int[] oppositeTypes = {
+			-1, -1, -1,  5, -1,  3,  7,  6,	// 0-7
+			-1, -1, -1, -1, -1, -1, -1, -1,	// 8-15
+			-1, -1, -1, -1, -1, -1, 26, -1,	// 16-23
+			25, 24, 22, -1, -1, 30, 29, 32,	// 24-31
+			31, -1, -1, -1, -1, -1, 39, 38,	// 32-39
+			-1, -1, -1, -1, -1, -1, -1		// 40-46
+		};
+		/// <summary>
+		/// For each Type, the yes/no parameter whose flip negates the condition: 0 for Par0, 1 for
+		/// Par1, -1 for none. No type has an entry here and in oppositeTypes at once. Type 12 is
+		/// left out because its choices are three-way, and type 19 because primary and secondary
+		/// tactic are not opposites; type 15 is kept, its flag choosing between nearer and farther.
+		/// Must have one entry per specTypesAsStrings entry, in the same order.
+		/// </summary>
+		static private int[] negatedParameter = {
+			-1, -1, -1, -1, -1, -1, -1, -1,	// 0-7
+			-1,  0, -1,  1, -1,  1, -1,  1,	// 8-15
+			-1,  1, -1, -1,  1,  1, -1,  0,	// 16-23
+			-1, -1, -1,  1,  0, -1, -1, -1,	// 24-31
+			-1,  0,  0, -1,  1,  1, -1, -1,	// 32-39
+			-1, -1, -1, -1, -1, -1, -1		// 40-46
+		};
 		/// <summary>
 		/// Built on first read with one entry per string, keyed 0 to 46 with the current array;
 		/// those keys are the values the Type field stores.
@@ -74,7 +107,8 @@
 		#region CommonSpecVars
 		/// <summary>
 		/// Index 0 is "yes" and 1 is "no", which is why the descriptions treat a parameter of 0 as
-		/// the positive wording and any other value as the negated one.
+		/// the positive wording and any other value as the negated one. Negate follows the same
+		/// rule when it flips such a parameter: 0 becomes 1 and any other value becomes 0.
 		/// </summary>
 		static private string[] yesNoAsStrings = {"yes", "no"};
 		public SortedList YesNo
@@ -422,7 +456,7 @@
 
 		/// <summary>
 		/// These getters unbox the stored value, so Type must be stored as an int and the
-		/// parameters as floats.
+		/// parameters as floats. Negate writes them back in those same types.
 		/// </summary>
 		public int Type
 		{
@@ -572,6 +606,48 @@
 		}
 		#endregion
 
+		#region Negation
+		/// <summary>
+		/// True when Negate can turn this condition into its logical opposite, either by switching
+		/// to the paired type in oppositeTypes or by flipping the yes/no parameter named in
+		/// negatedParameter. False for types outside the tables.
+		/// </summary>
+		public bool CanNegate
+		{
+			get
+			{
+				int type = Type;
+				if (type < 0 || type >= oppositeTypes.Length) return false;
+				return oppositeTypes[type] >= 0 || negatedParameter[type] >= 0;
+			}
+		}
+		/// <summary>
+		/// Turns this condition into its opposite in place and returns true, or leaves it untouched
+		/// and returns false when CanNegate is false. Paired types keep both parameters, since each
+		/// pair reads them the same way; a yes/no parameter becomes 1 when it is 0 and 0 otherwise,
+		/// matching how oldToString reads it.
+		/// </summary>
+		public bool Negate()
+		{
+			if (!CanNegate) return false;
+			int type = Type;
+			if (oppositeTypes[type] >= 0)
+			{
+				// Stored as an int so the Type getter can still unbox it.
+				SetValue("Type", oppositeTypes[type]);
+			}
+			else if (negatedParameter[type] == 0)
+			{
+				SetValue("Par0", Par0 == 0 ? 1f : 0f);
+			}
+			else
+			{
+				SetValue("Par1", Par1 == 0 ? 1f : 0f);
+			}
+			return true;
+		}
+		#endregion
+
 		#region WhatLinks
 		/// <summary>
 		/// Returns the names of this condition's fields that refer to Obj, each prefixed with
